When a client is added from the job screen, the picker does not reliably end up on that client. The new name is appended to the end of the picker and the last entry is selected. The selected entry is then resolved by position in the view model's client list, so a client the view model places anywhere but last causes a different client to be loaded onto the job and saved as its bid. The name can also appear twice if the picker already lists it. After adding a client, the picker should list each client once, select the new client and load that same client.

Today ClientAdded does two things. It appends ViewModel.Client.Name to the picker's items and sets SelectedIndex to the last item. That raises SelectedIndexChanged, and PickerIndexChanged reads ViewModel.Clients[selectedIndex - 1], so the choice rests on position alone. The picker's items were built by the last UpdateInfo, which copied Clients as they stood then. Nothing ties the new last picker entry to the new client's position in Clients. The code's own comment admits this: the right client loads only when the new client is also the last entry in ViewModel.Clients.

Here is a concrete case. Suppose the last rebuild listed A, B and C, so the picker holds "Select Client", A, B, C. The view model then probably inserts the new client N and sends "ClientAdded", leaving Clients as A, N, B, C. ClientAdded appends N, which gives five items, and selects index 4. PickerIndexChanged loads Clients[3], which is C. C is put on the job and, if it has a location, saved as the bid, while the picker shows "N". A second case: if a width change rebuilt the picker after N was already in Clients, appending N lists it twice.

The cause is that ClientAdded patches the picker by hand instead of deriving it from Clients the way UpdateInfo does. So the fix is for ClientAdded to rebuild the entries from ViewModel.Clients and select the entry whose ID matches ViewModel.Client.Id. UpdateInfo already has exactly that loop, with the placeholder first and the first match kept when several share an Id. I will move the loop into one private helper that fills ClientPicker and returns the matched position in Clients, or -1. UpdateInfo and ClientAdded will both use it. UpdateInfo keeps its behaviour: it still selects currentIndex + 1, or 0 when there is no match.

I considered calling UpdateInfo from ClientAdded instead. It rebuilds the whole layout, and by design it attaches the handler only after setting the selection. That means it would never fire PickerIndexChanged. The client would not be loaded, ClientId would not be set and no bid would be saved, which is the point of selecting the new entry. Rebuilding just the picker entries keeps the selection change that drives the load.

Clearing a picker's items moves SelectedIndex, and that raises SelectedIndexChanged. While the handler is attached, PickerIndexChanged would then run with index -1 or 0 and set ViewModel.Client to null before I could read it. So ClientAdded detaches PickerIndexChanged and takes ViewModel.Client for the lookup. It then refills the items, parks the selection on 0 and only afterwards re-attaches the handler. The final assignment is always an index of 1 or more, so it differs from 0 and reliably raises the event once.

If the new client is not in Clients, the helper returns -1. In that case I keep today's outcome: its name is appended and the last entry is selected. That index is Clients.Count + 1, so PickerIndexChanged changes nothing and only sends "UpdateInfo", exactly as it does now. In the first example, the new code lists "Select Client", A, N, B, C, finds N at 1 and selects index 2, which loads Clients[1], that is N. If Clients had stayed A, B, C, the picker shows those plus an appended N at index 4, with the same result as today. A null ViewModel.Client still throws on reading Name in that branch, as it does today.

Nothing else needs to change. The handler still reads ViewModel.Client and ignores the sender. The picker still needs an earlier UpdateInfo to exist. The placeholder text and the index mapping in PickerIndexChanged stay as they are. The UpdateInfo comments about currentIndex and a null Clients move alongside the call and remain true.

A test should add a client that the view model inserts in the middle of Clients and assert three things: ViewModel.Job.ClientId equals the new client's Id, the picker selection is its position plus one, and the name appears once. A second case should cover the rebuild: ViewModel.Client must not become null while the entries are refilled. A third case should show that a client absent from Clients is still listed last and loads nothing.

@@ -74,11 +74,53 @@
 
         void ClientAdded()
         {
-            // Selecting the new last entry raises SelectedIndexChanged. PickerIndexChanged then
-            // reads Clients[Count - 1] of the picker's item count, so the right client loads only
-            // when the new client is also the last entry in ViewModel.Clients.
-            ClientPicker.Items.Add(ViewModel.Client.Name);
-            ClientPicker.SelectedIndex = ClientPicker.Items.Count - 1;
+            // The entries are rebuilt from ViewModel.Clients and the new client is selected at its
+            // own position, so PickerIndexChanged loads it wherever it stands in the list. The
+            // handler is detached while the entries change, because clearing them moves the
+            // selection and would otherwise clear ViewModel.Client.
+            ClientPicker.SelectedIndexChanged -= PickerIndexChanged;
+            int clientIndex = FillClientPicker(ViewModel.Client);
+            ClientPicker.SelectedIndex = 0;
+            ClientPicker.SelectedIndexChanged += PickerIndexChanged;
+
+            if (clientIndex == -1)
+            {
+                // A client missing from Clients is still listed and selected at the end. Its index
+                // lies above Clients.Count, so PickerIndexChanged only sends "UpdateInfo".
+                ClientPicker.Items.Add(ViewModel.Client.Name);
+                ClientPicker.SelectedIndex = ClientPicker.Items.Count - 1;
+            }
+            else
+            {
+                ClientPicker.SelectedIndex = clientIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills ClientPicker with the "Select Client" placeholder followed by the names in
+        /// ViewModel.Clients. Returns the position in Clients of the first client whose Id matches
+        /// selected, or -1 when there is none. When Clients is null, the picker holds only the
+        /// placeholder.
+        /// </summary>
+        int FillClientPicker(Client selected)
+        {
+            ClientPicker.Items.Clear();
+            ClientPicker.Items.Add("Select Client");
+
+            int index = -1;
+            if (ViewModel.Clients != null)
+            {
+                for (int i = 0; i < ViewModel.Clients.Count; i++)
+                {
+                    var client = ViewModel.Clients[i];
+
+                    // The index == -1 test keeps the first match when several clients share an Id.
+                    if (selected != null && selected.Id == client.ID && index == -1)
+                        index = i;
+                    ClientPicker.Items.Add(client.Name);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -174,28 +216,10 @@
                 // Each rebuild replaces the picker, and the PickerIndexChanged handler is attached
                 // only to the new one.
                 ClientPicker = new Picker();
-                ClientPicker.Items.Add("Select Client");
-
-                Client currentClient = ViewModel.Client;
                 // currentIndex holds the position in Clients of the current client, or -1 when there is none.
-                int currentIndex = -1;
                 // When Clients is null, the picker holds only the placeholder and the selection
                 // stays at 0.
-                if (ViewModel.Clients != null)
-                {
-                    for (int i = 0; i < ViewModel.Clients.Count; i++)
-                    {
-                        var client = ViewModel.Clients[i];
-
-                        // The currentIndex == -1 test keeps the first match when several clients share an Id.
-                        if (currentClient != null &&
-                             currentClient.Id == client.ID
-                             && currentIndex == -1) {
-                            currentIndex = i;
-                        }
-                        ClientPicker.Items.Add(client.Name);
-                    }
-                }
+                int currentIndex = FillClientPicker(ViewModel.Client);
                 layout.Children.Add(ClientPicker);
 
                 // Both assignments produce the same index: the placeholder 0 when there is no
